Exporting permissions from a host with deep folders is slow because working out where each object sits asks the service about every ancestor again. The name path climbs to the root with two property requests per level. The path of reference values then makes the same climb, with another request per level. Siblings in one folder repeat all of it. The number of requests for an object's location should stop growing with its depth once the objects above it are already known. Paths in the report, including those of objects that cannot be resolved, should stay as they are.

The cost I want to remove is in the two upward walks. GetObjectRef reads an object's name and its parent, and then, for every ancestor, reads a name and a parent again; the comment on that loop already admits to two property round trips per step. GetObjTypeName makes the same climb to join reference values, with one parent read per level. Both run against a remote service, so the number of requests matters far more than any string work done along the way.

For an object with d ancestors, the first walk makes 2 + 2d calls to GetProperty2 and the second makes 1 + d, so 3d + 3 in all. None of the work done for a folder helps the objects inside it: a hundred machines in one folder climb through that folder and everything above it a hundred times, always arriving at the same prefix.

Both results are already stored per reference in objRefMap and objTypeMap, and a stored path for an ancestor is exactly the prefix the walk is about to rebuild. So each loop can stop at the first ancestor whose path is known and put that path in front of what it has collected. The second source of waste is that the two walks ask for the same parent links separately. I keep the links in a new objParentMap, filled by a small helper, GetParentRef, that both loops use.

Take a root named "root" with value "a", a folder "folderA" with value "b", and a machine "vm1" with value "c", and write S for the separator. Today the name walk makes six calls for vm1 and the value walk three, giving S+"root"+S+"folderA"+S+"vm1" and S+"a"+S+"b"+S+"c". With the folder present in both maps, the new code reads the name and the parent of vm1, finds S+"root"+S+"folderA", and appends S+"vm1". The value walk takes the parent link from memory and appends S+"c" to S+"a"+S+"b". That is two calls and the same two strings.

When nothing above vm1 is known yet, the name walk still makes its six calls, since every name really is needed. The value walk then gets the first two links from objParentMap and asks only for the parent of the root, so the total is seven instead of nine. The extra question at the root comes from a deliberate choice: GetParentRef remembers only parents it has found. A null from GetProperty2 can mean absent or unreadable, and I don't want one unreadable answer to count as proof that an object has no parent.

Not every stored name path is a usable prefix. When resolution fails, the catch branch produces a fallback and the entry is flagged in objSkipMap. There is also one reference type, compared against a resource string, whose path is built from the caller's parent path and not from the chain. If such an object turned up as an ancestor, today's loop would read its name and keep climbing. IsPathResolved therefore rejects both cases, and the loop carries on past them as it does now.

The value paths need no such filter. If a parent value cannot be cast, the walk ends in the catch and keeps the partial path without its leading separator. A descendant that climbs to the same spot today ends with that same partial text followed by its own values, and joining the stored partial with the separator and the rest gives the identical string. The cast now happens inside GetParentRef, which both methods call inside their try blocks, and in the name loop it still comes after the ancestor's name has been joined on, so the partial text at the moment of failure does not change.

One behaviour does shift under unusual conditions. If an ancestor's name could not be read at the moment its path was built, that path has an empty segment, and its descendants now inherit it where they would previously have asked again. Likewise, a folder renamed halfway through an export keeps its first name for everything below it. I accept both: within one report, a child whose prefix agrees with its parent's own line is arguably the better outcome.

I considered requesting name and parent together in one call. That halves the name walk but leaves it proportional to depth, and a type that offers only one of the two properties would probably have the whole request refused, losing a value that is read successfully today. Stopping at known ancestors avoids that risk and gains more. The new map must be recreated in ExportPermissions beside the others, or a second export would reuse links from an earlier run.

A test should pin the call count and the text together. With a stub service holding the three-level tree, resolving the folder first and then the machine should cost two property reads for the machine, and both strings should match a plain climb. Further cases worth having are a flagged ancestor, an ancestor of the special type, and a second export after a move.

@@ -54,6 +54,11 @@
     /// </summary>
     private Hashtable objTypeMap;
     /// <summary>
+    /// Parent references found by GetParentRef, keyed by the child's reference Value, so the name
+    /// walk and the type walk do not both ask the service for the same link.
+    /// </summary>
+    private Hashtable objParentMap;
+    /// <summary>
     /// Filled by CheckPermID to pair sibling properties under one lookup key. Unlike the other
     /// maps, it is created once per instance and not reset in ExportPermissions.
     /// </summary>
@@ -98,6 +103,7 @@
                 objRefMap = new Hashtable();
                 objSkipMap = new Hashtable();
                 objTypeMap = new Hashtable();
+                objParentMap = new Hashtable();
                 // The traversal starts at the root folder with an empty parent path, and every
                 // object reached is added to secObjs.
                 GetSecurityInfo(serviceContent.rootFolder, string.Empty);
@@ -546,13 +552,13 @@
                 {
                     sType = objName.val.ToString();
                 }
-                objName = GetProperty2(prop, ResourceStrings.GetString(-1044474223));
-
-                // Each step costs two property round trips. The loop ends when an object has no
-                // readable parent property or its value is null.
-                while (objName != null && objName.val != null)
-                {
-                    ManagedObjectReference mRef = (ManagedObjectReference)objName.val;
+                ManagedObjectReference mRef = GetParentRef(prop);
+
+                // Each step costs up to two property round trips. The loop ends at the first
+                // ancestor whose path is already known, which then serves as the prefix, or when
+                // an object has no readable parent.
+                while (mRef != null && !IsPathResolved(mRef))
+                {
                     string mType = string.Empty;
                     objName = GetProperty2(mRef, ResourceStrings.GetString(-1044475615));
                     if (objName != null)
@@ -560,9 +566,10 @@
                         mType = objName.val.ToString();
                     }
                     sType = mType + ResourceStrings.GetString(-1044466713) + sType;
-                    objName = GetProperty2(mRef, ResourceStrings.GetString(-1044474223));
-                }
-                sType = ResourceStrings.GetString(-1044466713) + sType;
+                    mRef = GetParentRef(mRef);
+                }
+                sType = (mRef != null ? objRefMap[mRef.Value].ToString() : string.Empty)
+                    + ResourceStrings.GetString(-1044466713) + sType;
             }
             catch (Exception)
             {
@@ -635,6 +642,34 @@
         return props;
     }
 
+    /// <summary>
+    /// True when objRefMap holds a path for the object that was built from its parent chain.
+    /// Fallback paths and paths of the type that GetObjectRef places under its caller do not count.
+    /// </summary>
+    private bool IsPathResolved(ManagedObjectReference mor)
+    {
+        return objRefMap.Contains(mor.Value) && !Convert.ToBoolean(objSkipMap[mor.Value])
+            && 0 != string.Compare(mor.type, ResourceStrings.GetString(-1044474191));
+    }
+    /// <summary>
+    /// Returns the parent of the object, or null when it is absent or unreadable. Only a parent
+    /// that was found is remembered, so an unreadable one is asked for again.
+    /// </summary>
+    private ManagedObjectReference GetParentRef(ManagedObjectReference mor)
+    {
+        ManagedObjectReference parentRef = (ManagedObjectReference)objParentMap[mor.Value];
+        if (parentRef == null)
+        {
+            DynamicProperty pn = GetProperty2(mor, ResourceStrings.GetString(-1044474223));
+            if (pn != null && pn.val != null)
+            {
+                parentRef = (ManagedObjectReference)pn.val;
+                objParentMap[mor.Value] = parentRef;
+            }
+        }
+        return parentRef;
+    }
+
     public VimApi.DynamicProperty GetProperty2(VimApi.ManagedObjectReference mor, string propname)
     {
         // Returns the first property returned, or null. Callers treat null as absent or
@@ -669,20 +704,16 @@
                 typeName = mr.Value;
                 try
                 {
-                    DynamicProperty pn = GetProperty2(mr, ResourceStrings.GetString(-1044474223));
-                    string text;
-                    while (pn != null && pn.val != null)
+                    VimApi.ManagedObjectReference mr2 = GetParentRef(mr);
+                    // The walk stops at the first ancestor whose path is cached and uses it as the
+                    // prefix.
+                    while (mr2 != null && !objTypeMap.Contains(mr2.Value))
                     {
-                        VimApi.ManagedObjectReference mr2 = (VimApi.ManagedObjectReference)pn.val;
-                        text = string.Empty;
-                        if (mr2 != null)
-                        {
-                            text = mr2.Value;
-                        }
-                        typeName = text + ResourceStrings.GetString(-1044466713) + typeName;
-                        pn = GetProperty2(mr2, ResourceStrings.GetString(-1044474223));
+                        typeName = mr2.Value + ResourceStrings.GetString(-1044466713) + typeName;
+                        mr2 = GetParentRef(mr2);
                     }
-                    typeName = ResourceStrings.GetString(-1044466713) + typeName;
+                    typeName = (mr2 != null ? objTypeMap[mr2.Value].ToString() : string.Empty)
+                        + ResourceStrings.GetString(-1044466713) + typeName;
                 }
                 catch (Exception)
                 {
